When a message text passed to LogFormat, LogErrorFormat or LogWarningFormat does not fit its arguments, for example a placeholder too many, a stray brace or a format specifier the value does not accept, the whole entry is lost. A build without DEBUG leaves no trace of it at all, and an error report is exactly the entry nobody can afford to miss. Such an entry should still be written at its usual severity, showing the message text as it was passed, followed by any argument values. Messages that fit must read as they do now, and DEBUG builds should keep asserting on the mismatch.

All three formatting methods finish their entry the same way: they call debugBuilder.AppendFormat(formatMessage, args) and only then hand the builder on to be written. If the text and the arguments do not fit, AppendFormat throws a FormatException and the writing step is never reached. The comment in LogFormat says as much: the exception goes to the catch below and nothing is logged. That catch only calls System.Diagnostics.Debug.Assert, which is compiled away without DEBUG, so a release build drops the entry silently. The error and warning variants probably end in the same kind of catch, which I take from the file header's remark that failures are asserted or logged again.

The cause is that a mistake in presenting the message is treated as a failure of logging as a whole. At the moment of the exception everything worth knowing is still at hand: the caller prefix is in the builder, the raw text is in formatMessage and the values are in args. Only the combination of the two has failed, so the entry can still be useful if I write the parts side by side.

Take LogFormat(1, "port: {0}, volume: {1}", 3). Index 1 has no argument, so at present AppendFormat throws and no entry appears. With the new handling the entry carries the usual prefix and then reads port: {0}, volume: {1} [arguments: 3]. The reader sees both what was meant and which value was supplied, and the faulty call is easy to find from the text.

A second case is text with braces and no arguments, such as LogErrorFormat(1, "bad reply {x}"). That also throws today, because x is not an index. Here I want plain bad reply {x} and nothing after it, since an empty argument list would only be noise. A call that fits, such as "port: {0}, volume: {1}, rate: {2}" with 1, 20 and 5, gives port: 1, volume: 20, rate: 5 both before and after.

I format with string.Format into a separate string instead of catching around AppendFormat on the shared builder. AppendFormat can already have appended the text ahead of the bad placeholder when it throws, so falling back on the same builder could give port: 3, volume: followed by the raw text again. Keeping the attempt apart means the builder holds only the prefix when the fallback starts. Neither call is given a format provider, so numbers and dates keep following the current culture.

I considered doing the recovery in each method's catch block, but the builder is declared inside the try there, and the prefix would have to be built again in three places. Passing the text through verbatim whenever args is empty is also tempting, but it would change correct calls: a doubled brace in an argument-free text comes out as a single brace today, and that should stay so. Reacting only to the exception leaves every working call alone.

I catch FormatException and nothing wider. It covers a missing index, a malformed brace, and a specifier the value rejects, such as x2 on a double. A null text or a null argument array raises ArgumentNullException instead and still ends in the outer catch, as does an argument whose own ToString throws. Those are different faults, and swallowing them here would blur what this handling is for. Inside the fallback a null element is written as the word null, so that it remains visible in the list.

The assertion has to survive, because it is how a developer notices the wrong call in a DEBUG build. I therefore assert at the point where the mismatch is caught and carry on to build the entry afterwards. If an assertion listener throws instead of returning, the exception leaves for the outer catch and the entry is still lost, but only in such a DEBUG setup. Severity and destination do not move: LogFormat still calls Log, the error variant still calls LogError, and the warning variant still goes only to log4net through Warn.

Known callers pass "{0}" with an exception, or several placeholders with matching values, and those never touch the fallback. The stack frame that names the caller is not disturbed either, since the new step only receives the builder after the prefix has been dealt with. Two comments would become untrue, the one about braces and the one saying failures are asserted and not logged, so both need new wording, as does the summary at the top.

A test should pin down, for each of the three methods, that a missing argument yields the raw text plus the supplied values, that an argument-free text with a stray brace comes through bare, and that a matching call is unchanged. It should also check that no half-filled text precedes the fallback, and that doubled braces appear doubled there, because the text is shown as passed. In DEBUG builds the test has to replace the default trace listener so that the assertion does not interrupt it.

@@ -5,8 +5,9 @@
  * after that module. The level-taking logging methods compare their level with the DebugLevel
  * registry value and prefix the calling method, thread name and thread id. They then pass the text
  * to log4net at debug, error or warning severity, mostly through a helper that also writes to the
- * output. Failures inside logging are reported through Debug.Assert or by logging again at level
- * 1, not thrown.
+ * output. A format text that does not fit its arguments is written as passed, with the arguments
+ * listed after it. Other failures inside logging are reported through Debug.Assert or by logging
+ * again at level 1, not thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -197,17 +198,17 @@
 
                     }
 
-                    // Braces in formatMessage must match args; otherwise a FormatException reaches
-                    // the catch below and nothing is logged.
-                    debugBuilder.AppendFormat(formatMessage, args);
+                    // Braces in formatMessage should match args; if they do not, the text is
+                    // logged as passed, with args listed after it.
+                    AppendMessage(debugBuilder, formatMessage, args);
 
                     Log(debugBuilder);
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures are asserted, not logged; the assert call exists only in builds with
-                // DEBUG defined.
+                // Failures other than a format mismatch are asserted, not logged; the assert call
+                // exists only in builds with DEBUG defined.
                 System.Diagnostics.Debug.Assert(false, ex.ToString());
             }
 
@@ -255,6 +256,51 @@
 
             // Driver Log
             this.driverLogger?.Debug(message);
+        }
+
+        /// <summary>
+        /// Appends formatMessage filled with args. If the two do not fit together, the mismatch is
+        /// asserted and the unfilled text is appended, so the entry is still written.
+        /// </summary>
+        private static void AppendMessage(StringBuilder debugBuilder, string formatMessage, object[] args)
+        {
+            string message;
+            try
+            {
+                // Formatted apart from debugBuilder: AppendFormat can leave a half-filled text
+                // behind when it throws.
+                message = string.Format(formatMessage, args);
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Debug.Assert(false, ex.ToString());
+                AppendUnfilled(debugBuilder, formatMessage, args);
+                return;
+            }
+            debugBuilder.Append(message);
+        }
+
+        /// <summary>
+        /// Appends formatMessage as it stands, followed by the argument values if there are any.
+        /// </summary>
+        private static void AppendUnfilled(StringBuilder debugBuilder, string formatMessage, object[] args)
+        {
+            debugBuilder.Append(formatMessage);
+            if (args.Length == 0)
+            {
+                return;
+            }
+
+            debugBuilder.Append(" [arguments: ");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    debugBuilder.Append(", ");
+                }
+                debugBuilder.Append(args[i] ?? "null");
+            }
+            debugBuilder.Append("]");
         }
 
         // DEBUG_Error
@@ -307,7 +353,7 @@
 
                     }
 
-                    debugBuilder.AppendFormat(formatMessage, args);
+                    AppendMessage(debugBuilder, formatMessage, args);
 
                     LogError(debugBuilder);
                 }
@@ -352,7 +398,7 @@
 
                     }
 
-                    debugBuilder.AppendFormat(formatMessage, args);
+                    AppendMessage(debugBuilder, formatMessage, args);
 
                     // Unlike LogWarning, this variant sends the text only to log4net and writes
                     // nothing to the debugger output.
